A loop that stops part-way because the profile is suspended, or because the threads are aborted, still ends up marked and counted as completed. The remaining values are never processed, yet the loop looks finished, so work is lost silently.

Such a loop should stay uncompleted and uncounted, so that running it again goes through its values from the first. The same applies when the last pass is cut short. A loop whose passes all ran to their end before the stop should still complete, as should one that ends through an exit point or an aborted init rule.

Run leaves its pass loop for several reasons and treats them all alike. The while condition ends it when ThreadManager.IsAborted is set, MoveNext ends it when the values run out, and a single if ends it on IsLoopExit, on an aborted init rule, or on ProfileData.IsSuspended. After the wait for threads, every one of these paths reaches IsCompleted = true and IncrementCompletions. Running out of values is a finish. Being suspended with values left is not, and nothing after the loop can tell the two apart.

Take three values a, b and c, and a body of two rules. The profile is suspended while the first rule works on b. That rule finishes, the second probably returns at once because the profile is suspended, and the if on IsSuspended breaks out. At that point passes is 2 and c has never been taken, yet IsCompleted becomes true. Whatever decides on resume which items still have to run probably trusts that state, so c is lost without a word.

The simplest remedy is to return before IsCompleted = true whenever the profile is suspended or the threads are aborted. I reject it because it is wrong in the other direction. If the suspension arrives while the last rule of the last pass is finishing, all the work is done, and leaving the loop open would make a later run repeat every pass. Loop bodies have side effects, so I want the loop left open only when something is really outstanding.

Two things can be outstanding: a pass that never started, or a started pass that did not reach the end of its body. For the first I keep a local isDue. It starts as isWhile || values.MoveNext(), and after each pass it becomes false on IsLoopExit or on an aborted init rule, and otherwise takes the next MoveNext. The while condition tests it together with IsAborted, and suspension breaks only after it has been updated. A true isDue after the loop therefore means that a stop came while a pass was still waiting. A [while] loop has a pass due until it exits, which is right for it.

For the second I need to know whether each body ran through, and only RunLoopBody sees that. It now counts a pass in _passesDone unless the pass was cut short. A pass is cut short when an abort is seen before a child, or when a child has run, is not completed, and a stop is requested. Comparing that count with passes also covers an init rule that is itself held by the suspension and never gets as far as the body: nothing is counted, so the pass shows as unfinished.

I considered using Counter for this, since its comment says it holds completed passes and the wait loop already compares it with passes. That wait relies on passes counting themselves when they are done, and I expect that to happen whether or not the body was cut short. If Counter stopped rising for interrupted passes, the wait could last as long as any other thread lives. A separate private count leaves Counter and the wait as they are.

The count is raised with Interlocked.Increment because bodies may run in threads of their own. It is marked NonSerialized because it means something only during a run, and I do not want it to enter any serialized form of the loop. IsStopRequested joins the two stop conditions in one place, as Run and RunLoopBody both need them. The signatures of Run and RunLoopBody stay the same, so callers are not affected.

With the new lines, the a, b, c case goes like this. Pass a counts, so _passesDone is 1. In pass b the second rule is not completed and a stop is requested, so b is not counted. MoveNext then finds c, isDue is true, and IsSuspended breaks the loop. Run returns with IsCompleted still false from its first line. If instead there are only a and b, and the suspension arrives while the last rule of b completes, isDue is false, _passesDone and passes are both 2, and the loop completes as it does today.

Threads make the second half of the test necessary. In a parallel run all passes may be handed out before the suspension arrives, so isDue is false although some bodies are still going. After the wait, _passesDone is below passes and IsStopRequested is true, so the loop stays open. I keep the IsStopRequested condition there because an init rule that does not run in ordinary circumstances may also leave the count short, and that must not turn a normal run into an unfinished one.

Some endings stay as they are on purpose. A body skipped through INIT_ABORT counts as done, because skipping it is the decision of the init rule. An exit point that completes ends its pass, and that pass counts too. An aborted init rule still ends the loop as completed unless a stop is requested at the same time. A nested loop now keeps IsCompleted false when it is interrupted, so the outer body sees an unfinished child and the outer loop stays open as well. Whether a group does the same for its own children still has to be checked.

There are two limits I accept. A child that is disabled or skipped while a stop is requested looks the same as one held back, so the pass is taken as cut short; repeating work seems better than losing it. And a later run starts at the first value, not at the interrupted one. Keeping a position across runs would need state that could go stale if the profile were started afresh. Asking for the next value before the suspension check can also throw if a body has changed the collection, but an unsuspended run meets that same MoveNext already.

Tests should pin down a suspension in the middle of a list, one in the first rule of the last pass, and one that arrives as the last rule of the last pass completes. The first two must leave IsCompleted false and the completion count alone, and the third must complete. An abort with values left, an exit point in a [while] loop, an INIT_ABORT pass and an empty list belong beside them, the last three completing as before. Running an interrupted loop again should visit every value from the first.

@@ -41,6 +41,18 @@
         /// </summary>
         public int Counter { get; set; }
 
+        /// <summary>
+        /// Passes of the current run whose body came to its end, counted by RunLoopBody. A pass
+        /// that a suspension or an abort cut short is not among them.
+        /// </summary>
+        [NonSerialized]
+        private int _passesDone;
+
+        /// <summary>
+        /// The profile is suspended or its threads are aborted.
+        /// </summary>
+        private bool IsStopRequested => ProfileData.IsSuspended || RuntimeData.Container.ThreadManager.IsAborted;
+
         public WorkflowLoop()
             : base()
         {
@@ -65,6 +77,12 @@
             Run(null);
         }
 
+        /// <summary>
+        /// Runs a pass per value. The loop completes when no further pass is due: the values are
+        /// used up, an exit point completed or the init rule aborted. When a suspension or an
+        /// abort of the threads stops it before that, or cuts a pass short, it stays uncompleted,
+        /// and a later run goes through its values from the first.
+        /// </summary>
         public void Run(Dictionary<string, ActionParam> modParams)
         {
             IsCompleted = false;
@@ -110,15 +128,14 @@
             IEnumerator values = isWhile ? null : GetValues(modParams).GetEnumerator();
             string name = isWhile ? null : GetValueName();
 
-            while (!RuntimeData.Container.ThreadManager.IsAborted)
-            {
-                object value = null;
-                if (!isWhile)
-                {
-                    if (!values.MoveNext())
-                        break;
-                    value = values.Current;
-                }
+            _passesDone = 0;
+
+            // Still true after the loop when it was stopped with a pass left to run.
+            bool isDue = isWhile || values.MoveNext();
+
+            while (isDue && !RuntimeData.Container.ThreadManager.IsAborted)
+            {
+                object value = isWhile ? null : values.Current;
 
                 var passParams = modParams == null ? new Dictionary<string, ActionParam>() : new Dictionary<string, ActionParam>(modParams);
                 passParams[Def.PROFILE_MOD_PARAM_INDEX] = new ActionParam { Name = Def.PROFILE_MOD_PARAM_INDEX, Value = passes };
@@ -133,13 +150,22 @@
                 initActivity.Run(passParams, this);
                 passes++;
 
-                if (initActivity.IsLoopExit || initActivity.IsAborted || ProfileData.IsSuspended)
+                if (initActivity.IsLoopExit || initActivity.IsAborted)
+                    isDue = false;
+                else
+                    isDue = isWhile || values.MoveNext();
+
+                if (ProfileData.IsSuspended)
                     break;
             }
 
             // Passes that run in threads count themselves when done; this waits while any runs.
             while (Counter < passes && RuntimeData.Container.ThreadManager.Threads.Count > 0 && !RuntimeData.Container.ThreadManager.IsAborted)
                 System.Threading.Thread.Sleep(50);
+
+            // Stopped with a pass still due or with one cut short: the loop is not completed.
+            if (isDue || (_passesDone < passes && IsStopRequested))
+                return;
 
             IsCompleted = true;
             IncrementCompletions();
@@ -165,16 +191,29 @@
         /// <summary>
         /// Runs every child but the init rule with the pass's mod params. An "INIT_ABORT" set by the
         /// init rule skips the body; a completed exit point ends the pass and sets wasBreaked.
+        /// The pass is counted as done in each case, unless a suspension or an abort left a child
+        /// unfinished.
         /// </summary>
         public void RunLoopBody(Dictionary<string, ActionParam> modParams, ref bool wasBreaked)
         {
             if (modParams != null && modParams.ContainsKey("INIT_ABORT"))
-                return;
+            {
+                System.Threading.Interlocked.Increment(ref _passesDone);
+                return;
+            }
+
+            bool isCutShort = false;
 
             foreach (WorkflowItem item in ProfileData.GetCompositeChildren(this).ToList())
             {
-                if (item.GUID.Equals(InitActivity) || RuntimeData.Container.ThreadManager.IsAborted)
+                if (item.GUID.Equals(InitActivity))
                     continue;
+
+                if (RuntimeData.Container.ThreadManager.IsAborted)
+                {
+                    isCutShort = true;
+                    break;
+                }
 
                 item.IsCompleted = false;
                 item.IsAborted = false;
@@ -186,12 +225,18 @@
                 else if (item is WorkflowGroup)
                     (item as WorkflowGroup).Run(modParams);
 
+                if (!item.IsCompleted && IsStopRequested)
+                    isCutShort = true;
+
                 if (((IWorkflowItem)item).IsExitPoint && item.IsCompleted)
                 {
                     wasBreaked = true;
                     break;
                 }
             }
+
+            if (!isCutShort)
+                System.Threading.Interlocked.Increment(ref _passesDone);
         }
 
         private string GetValueName()
